The checkbox field spells out the same few rules by hand wherever it needs them. The attribute names for its value id, on value and off value appear as string literals in loading, validating, applying and reading the state. Loading and applying probe the dictionary before touching it, and both condition handlers carry the same evaluation steps. A reader has to compare the copies to see that they agree.

Each of these rules should be stated once, in plain current C#. Loaded states, stored values, validation outcomes and enabled and visible results must all stay exactly as they are today.

This control has a small job: it translates between a check state and a stored string, and it recomputes two flags when other controls change. The code for that is longer than the job. The literal "valueid" is passed to GetAttribute separately when loading, validating and applying, under three different local names: valueName, valueId and key. The literals "valueon" and "valueoff" each appear once in loading and once in GetValue. Nothing is wrong with the results, but a misspelling in one of those places still compiles and makes one direction of the translation disagree with the other.

The underlying cause is that the binding has no name in the class. Every method goes back to the node and asks by string. I want three private read-only properties beside the fields, one per attribute, so that each literal occurs once and the methods talk about the attribute by an identifier the compiler checks. Nothing outside the class needs them, so they stay private.

I consider copying the attributes into readonly fields in the constructor instead. That would be slightly shorter to read, but it changes when the node is consulted: today each method asks the node at the moment it runs. The node probably never changes after construction, but I would have to check that elsewhere, and there is no gain worth the question. Properties that forward to m_node keep the timing as it is.

Loading is the most roundabout part. It asks ContainsKey, then indexes with the same key, then assigns through a chained expression into both a local and m_initialValue, and leaves from inside two nested blocks. TryGetValue expresses the first two steps as one, and a missing key becomes an early return. That return is inside the using block, so the lock taken by m_uiLock.Acquire is still released on the way out, just as the present returns release it.

The comparison needs care. The present test is string.Compare on two strings with the result checked against zero, which is a clumsy way to ask for equality. The tempting replacement is the == operator, but that operator is ordinal while this overload of Compare follows the current culture. Two spellings of an accented letter, one precomposed and one built with a combining mark, can be equal under the present test and unequal under ==. A stored value that ticks the box today could then stop doing so.

So I use string.Equals with StringComparison.CurrentCulture. It asks the equality question directly and keeps the same culture rules, and it also makes the choice visible, where today a reader has to remember what the bare Compare overload does. Whether an ordinal comparison would suit policy values better is a separate decision with a visible effect, and I do not want to slip it in here.

Take a node with valueon "1" and valueoff "0", and data holding "0" under the value id. At present ContainsKey succeeds, the indexer fetches "0", m_initialValue becomes "0", the comparison with "1" fails, the comparison with "0" succeeds and the box is unchecked. With the new form TryGetValue yields the field in one step, m_initialValue becomes "0", the first equality is false, the second is true and the box is unchecked. With "2" stored, both forms record "2" in m_initialValue and set nothing on the box.

Order matters in one corner. If a node gives valueon and valueoff the same text, the present code checks the box, because valueon is tried first and returns. An if followed by else if preserves that priority, and I note it in a short comment because the second branch is otherwise easy to reorder by accident. When the key is absent, m_initialValue is not assigned in either form, so it keeps whatever it held.

Applying has the same habit of asking before acting. It calls ContainsKey only to decide whether to call Remove, yet Dictionary.Remove already does nothing but return false for a key that is not there. Calling it unconditionally is equivalent. The removal must still come before the availability check, since that is what prevents an unavailable control from leaving a stale entry behind. After that, a single conditional store replaces the early return and the temporary.

For example, suppose the value id is "Mode", the dictionary already holds "1" there, and the box is now unchecked with valueoff "0". An available control ends with "0" under "Mode" before and after. If IsAvailable is false, both forms end with no "Mode" entry at all. If the dictionary never had "Mode" and the control is unavailable, both leave it as it was.

GetValue starts with a null local, overwrites it in two switch branches, breaks out of a third branch that only says to ignore the case, and returns the local at the end. Returning directly from each branch says the same thing with no variable to follow. I fold the indeterminate case into default, which also covers the compiler's need for a return on every path. The null result has to remain: validation and applying take whatever GetValue gives, and turning it into an empty string would alter what is stored.

The two handlers are the other repeated rule. Each fetches the required controls for its condition from m_parentDialog and passes the resulting dictionary to Evaluate; only the condition and the property assigned differ. A private helper that takes the condition and returns the answer leaves each handler as one assignment. The lookup still happens on every call, so each answer is based on a fresh fetch. I keep the two handlers themselves, with their names and signatures, because event subscriptions bind to them, and merging them would mean working out from the sender which flag to update.

I keep the syntax conservative: ordinary getter bodies and a declared out variable, since the project's language level is something I would otherwise have to check. No new import is needed, as StringComparison is in System. Callers are unaffected. Group boxes, pages and table layouts construct this control with a dialog, a node and a namespace manager, and the group box drives LoadData, ValidateData and ApplyData through the same signatures as before.

A test should pin behaviour, not structure. I would cover loading with the on value, the off value, an unknown value and a missing key, plus equal on and off values to fix the priority. For applying, I would check an available control in all three check states, including the null for indeterminate, and an unavailable one with and without an existing entry. For the conditions, changing a required control should flip the enabled and visible flags independently. One loading case with a composed and a decomposed accented value would guard the culture-aware comparison, run under a fixed culture so the outcome does not depend on the machine.

@@ -35,6 +35,35 @@
 
 		private bool m_visible;
 
+		/// <summary>
+		/// The node attributes that bind this checkbox to its value: the id the value is stored
+		/// under, and the values that stand for checked and unchecked. They are read from the node
+		/// on every use.
+		/// </summary>
+		private string ValueIdAttribute
+		{
+			get
+			{
+				return m_node.GetAttribute("valueid");
+			}
+		}
+
+		private string ValueOnAttribute
+		{
+			get
+			{
+				return m_node.GetAttribute("valueon");
+			}
+		}
+
+		private string ValueOffAttribute
+		{
+			get
+			{
+				return m_node.GetAttribute("valueoff");
+			}
+		}
+
 		// constructor
 		public DialogCheckBox(Dialog dialog, XmlElement node, XmlNamespaceManager nsmgr) : base(node, nsmgr)
 		{
@@ -101,28 +130,18 @@
 			using (m_uiLock.Acquire())
 			{
 				// set up value
-				string valueName = m_node.GetAttribute("valueid");
-
-				if (data.ContainsKey(valueName))
-				{
-					string curValue = m_initialValue = data[valueName].Value;
-
-					string valueOn = m_node.GetAttribute("valueon");
-
-					if (string.Compare(curValue, valueOn) == 0)
-					{
-						chBox.Checked = true;
-						return;
-					}
-
-					string valueOff = m_node.GetAttribute("valueoff");
-
-					if (string.Compare(curValue, valueOff) == 0)
-					{
-						chBox.Checked = false;
-						return;
-					}
-				}
+				FieldData field;
+
+				if (!data.TryGetValue(ValueIdAttribute, out field))
+					return;
+
+				m_initialValue = field.Value;
+
+				// valueon is tried first, so it wins when both attributes match
+				if (string.Equals(m_initialValue, ValueOnAttribute, StringComparison.CurrentCulture))
+					chBox.Checked = true;
+				else if (string.Equals(m_initialValue, ValueOffAttribute, StringComparison.CurrentCulture))
+					chBox.Checked = false;
 			}
 		}
 
@@ -135,7 +154,7 @@
 			if (!IsAvailable)
 				return true;
 
-			string valueId = m_node.GetAttribute("valueid");
+			string valueId = ValueIdAttribute;
 
 			string input = GetValue();
 
@@ -167,17 +186,12 @@
 		public void ApplyData(Dictionary<string, FieldData> data)
 		{
 			// remove existing data, then store the current value if this control is available
-			string key = m_node.GetAttribute("valueid");
-
-			if (data.ContainsKey(key))
-				data.Remove(key);
-
-			if (!IsAvailable)
-				return;
-
-			string input = GetValue();
-
-			data[key] = new FieldData(input, false);
+			string key = ValueIdAttribute;
+
+			data.Remove(key);
+
+			if (IsAvailable)
+				data[key] = new FieldData(GetValue(), false);
 		}
 
 		/// <summary>
@@ -239,21 +253,28 @@
 		/// </summary>
 		private string GetValue()
 		{
-			string input = null;
-
 			switch (chBox.CheckState)
 			{
 				case CheckState.Checked:
-					input = m_node.GetAttribute("valueon");
-					break;
+					return ValueOnAttribute;
 				case CheckState.Unchecked:
-					input = m_node.GetAttribute("valueoff");
-					break;
-				case CheckState.Indeterminate:
-					// ignore
-					break;
-			}
-			return input;
+					return ValueOffAttribute;
+				default:
+					// indeterminate stands for neither value
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates a condition against the controls it requires, which are looked up again on
+		/// every call. The condition must not be null.
+		/// </summary>
+		private bool IsConditionMet(Condition condition)
+		{
+			Dictionary<string, IValuedControl> requiredValuedControls =
+				m_parentDialog.GetRequiredValuedControls(condition.RequiredValueNames);
+
+			return condition.Evaluate(requiredValuedControls);
 		}
 
 		private void CheckBoxCheckedChanged(object sender, EventArgs e)
@@ -267,10 +288,7 @@
 
 		private void EnabledRequiredControlValueChanged(object sender, EventArgs e)
 		{
-			Dictionary<string, IValuedControl> requiredValuedControls =
-				m_parentDialog.GetRequiredValuedControls(m_enabledCondition.RequiredValueNames);
-
-			ControlEnabled = m_enabledCondition.Evaluate(requiredValuedControls);
+			ControlEnabled = IsConditionMet(m_enabledCondition);
 		}
 
 		/// <summary>
@@ -279,10 +297,7 @@
 		/// </summary>
 		private void VisibleRequiredControlValueChanged(object sender, EventArgs e)
 		{
-			Dictionary<string, IValuedControl> requiredValuedControls =
-				m_parentDialog.GetRequiredValuedControls(m_visibleCondition.RequiredValueNames);
-
-			ControlVisible = m_visibleCondition.Evaluate(requiredValuedControls);
+			ControlVisible = IsConditionMet(m_visibleCondition);
 		}
 
 		#endregion
